A computer table refuses a new part when the part that sat in that slot has been destroyed. Everything else on the table treats the slot as empty, yet placing a replacement there fails, so the table cannot be completed again. A destroyed part should leave its slot free for the next one.

The slots are also described several times over, by field names in strings and by separate lists that must agree on order. We want each slot described once and checked by the compiler. Ratings, slot order, accepted positions and all other results must stay as they are.

I start with how a part gets into a slot. SetItem looks up a FieldInfo for the item's runtime type, reads the slot through GetValue, and returns false if the result is not null. GetValue is typed as object, so that comparison is a plain reference test. The parts are Unity components, and Unity overloads equality on its own type so that a destroyed object compares equal to null. The reference test never reaches that overload.

The consequence is a slot with two opinions about itself. Say the monitor object is destroyed while the monitor field still refers to it. UpdateTable holds the parts in a ComputerItem array, so its null check uses the Unity operator and skips the dead monitor, leaving the reference in place. SetItem then sees a non-null object for the same slot and returns false. The replacement is refused although it may lie exactly where it should.

Whether a part clears its own slot when it is destroyed is something I would still have to check in the item classes. KeyboardClub does call RemoveItem on its table and SetItem when it is placed, so there is some cooperation from that side. The table should not depend on it, though: if the reference is still there for any reason, SetItem and UpdateTable ought to agree about what it means.

The smallest repair is to cast the result of GetValue to ComputerItem before comparing. That fixes the symptom but keeps the cause, which is that slot access goes through reflection and loses its types. The static constructor finds fields by strings such as "monitor" and "keyMouse_c". GetField returns null for a name that no longer matches a public field, so a rename compiles cleanly and fails only when somebody touches the slot.

The same knowledge is also repeated. itemdict pairs each type with a field and a collider. UpdateTable writes out the six items again and, beside them, six colliders in parallel order. itemCollection lists the items a third time, and collectionRatingWeights depends on that order by index. Swapping two entries in one list would quietly test a part against the wrong collider or give it the wrong weight, with nothing to complain about it.

So I want one table of slots, where each entry carries the item type, its rating weight, its collider, and typed ways to read and write the field. I use small lambdas for the access because the fields are public and other code may use them directly: the parts have to remain ordinary fields on ComputerTable. Moving them into an array or dictionary would break such callers, and probably the references assigned in the Unity editor too.

The order of the entries matters and stays monitor, keyboard, headphone, mouse, pc, seat. itemCollection is now derived from that table, so it yields the same sequence in a fresh array on every read. Its comment says the order also matches the UV slots in UpdateMeshCheckers, and that remains a real constraint, so I keep the remark and repeat it next to the slot table, where somebody would actually reorder things.

The lookup by type keeps its strictness. A dictionary built from the slot table is indexed by GetType, so an item of some other type still raises KeyNotFoundException, and a subclass is still not accepted in place of its base. Static initialisers run in textual order, which means the dictionary has to come after the array it is built from. The headphone keeps using keyMouse_c, as it does now in both descriptions, even though a headphone_c field exists; changing that would alter which positions are accepted.

The containment test appears twice today, once in SetItem and once in UpdateTable, and both compare the slot collider's bounds with the item's collid bounds. I put it on the slot as Holds, so accepting a part and later dropping a displaced one cannot drift apart. The argument order is the same as before, slot first and item second. UpdateTable can read each slot as it goes, because RemoveItem only ever clears the slot belonging to the item it is given.

RemoveItem needs some care, since there the reference comparison is the right one. It should clear the slot only when it holds this exact item. With typed operands, the Unity operator would also say that a destroyed item equals an empty slot, and the branch would run for a slot that never held it. I therefore use ReferenceEquals explicitly. NotifyItems still runs afterwards whether or not the slot matched, as it does today.

The destroyed monitor shows the difference in values. Under the present lines, with a dead reference in monitor and a live replacement inside monitor_c, GetValue returns the old object, the comparison with null is true, and SetItem returns false. Under the new lines the slot hands back a ComputerItem, the Unity comparison treats it as null, Holds passes, the field is overwritten and the result is true. With a live monitor in the slot both versions return false.

The rating has to come out the same. Take five required parts rated 1, a table rated 1 and no headphone. Today the indexed weights give 1.25 + 0.35 + 0.35 + 1.5 + 1 = 4.45, the table adds 1.25 to make 5.7, and the divisor is 5.25 + 1.25 = 6.5, so the answer is about 0.877. With the weights taken from the slots, the same products are added in the same order and divided by the same sum, including the headphone's 0.8, so it is again about 0.877.

The cost is modest. The lambdas capture nothing, so the slot table is created once for the type and shared by every table, while the weights array is currently built for each instance. itemCollection allocates an array per read, as it already does. With FieldInfo gone from the lookup, the reflection import serves no purpose in this code and goes too, which also makes it obvious if somebody reaches for string lookups again.

A test should first pin the repair: place a part, destroy it without clearing the field, offer a second one inside the same collider, and expect SetItem to return true and the field to hold the new part. Next to it belong a live part still blocking its slot, a part outside the collider being refused, and RemoveItem with a part that is not the one placed leaving the slot alone. One rating case at about 0.877 guards the weights, and placing each of the six types and checking its own field guards the slot table against a copying mistake.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -22,30 +21,51 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class ComputerTable : ClubEquipment, Club.Saves.ISaveable {
     /// <summary>
-    /// Maps each component's exact runtime type to two fields: [0] is the slot field and [1] is the
-    /// collider that bounds that slot. Keyboard, headphone and mouse all share keyMouse_c. An item
-    /// whose type is not one of these six keys makes the lookup throw KeyNotFoundException.
-    /// </summary>
-    private static Dictionary<Type, FieldInfo[]> itemdict = new Dictionary<Type, FieldInfo[]>();
-
-    static ComputerTable() {
-        Type t = typeof(ComputerTable);
-        itemdict.Add(typeof(MonitorClub), new FieldInfo[] { t.GetField("monitor"), t.GetField("monitor_c") });
-        itemdict.Add(typeof(KeyboardClub), new FieldInfo[] { t.GetField("keyboard"), t.GetField("keyMouse_c") });
-        itemdict.Add(typeof(HeadphoneClub), new FieldInfo[] { t.GetField("headphone"), t.GetField("keyMouse_c") });
-        itemdict.Add(typeof(MouseClub), new FieldInfo[] { t.GetField("mouse"), t.GetField("keyMouse_c") });
-        itemdict.Add(typeof(PcClub), new FieldInfo[] { t.GetField("pc"), t.GetField("pc_c") });
-        itemdict.Add(typeof(ClubSeat), new FieldInfo[] { t.GetField("seat"), t.GetField("seat_c") });
-    }
-
-    /// <summary>
-    /// Returns only the slot field. obj is not read.
-    /// </summary>
-    private static FieldInfo GetVal(ComputerTable obj, ComputerItem itm) => itemdict[itm.GetType()][0];
-    private static FieldInfo GetVal(ComputerTable obj, ComputerItem itm, out Collider col) {
-        col = itemdict[itm.GetType()][1].GetValue(obj) as Collider;
-        return itemdict[itm.GetType()][0];
-    }
+    /// One component place on a table: the item type it takes, the item's weight in componentRating,
+    /// the collider that bounds it, and typed access to the field that stores the item.
+    /// </summary>
+    private class ComponentSlot {
+        public readonly Type itemType;
+        public readonly float ratingWeight;
+        public readonly Func<ComputerTable, Collider> getCollider;
+        public readonly Func<ComputerTable, ComputerItem> getItem;
+        public readonly Action<ComputerTable, ComputerItem> setItem;
+
+        public ComponentSlot(Type itemType, float ratingWeight, Func<ComputerTable, Collider> getCollider,
+                             Func<ComputerTable, ComputerItem> getItem, Action<ComputerTable, ComputerItem> setItem) {
+            this.itemType = itemType;
+            this.ratingWeight = ratingWeight;
+            this.getCollider = getCollider;
+            this.getItem = getItem;
+            this.setItem = setItem;
+        }
+
+        /// <summary>
+        /// True when the item's collider lies fully inside this slot's collider.
+        /// </summary>
+        public bool Holds(ComputerTable table, ComputerItem itm) {
+            return Utils.Contains(getCollider(table).bounds, itm.collid.bounds);
+        }
+    }
+
+    /// <summary>
+    /// The only description of the six slots. Keyboard, headphone and mouse all share keyMouse_c.
+    /// The order also fixes the UV slots in UpdateMeshCheckers, so it must not change on its own.
+    /// </summary>
+    private static readonly ComponentSlot[] slots = new ComponentSlot[] {
+        new ComponentSlot(typeof(MonitorClub), 1.25f, t => t.monitor_c, t => t.monitor, (t, x) => t.monitor = (MonitorClub)x),
+        new ComponentSlot(typeof(KeyboardClub), 0.35f, t => t.keyMouse_c, t => t.keyboard, (t, x) => t.keyboard = (KeyboardClub)x),
+        new ComponentSlot(typeof(HeadphoneClub), 0.8f, t => t.keyMouse_c, t => t.headphone, (t, x) => t.headphone = (HeadphoneClub)x),
+        new ComponentSlot(typeof(MouseClub), 0.35f, t => t.keyMouse_c, t => t.mouse, (t, x) => t.mouse = (MouseClub)x),
+        new ComponentSlot(typeof(PcClub), 1.5f, t => t.pc_c, t => t.pc, (t, x) => t.pc = (PcClub)x),
+        new ComponentSlot(typeof(ClubSeat), 1f, t => t.seat_c, t => t.seat, (t, x) => t.seat = (ClubSeat)x)
+    };
+
+    /// <summary>
+    /// Keyed by exact runtime type. Any other type makes the lookup throw KeyNotFoundException.
+    /// Must stay below slots, because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<Type, ComponentSlot> slotByType = slots.ToDictionary(x => x.itemType);
 
     public Collider checkCollid_c, seat_c, keyMouse_c, monitor_c, pc_c, headphone_c;
     public MonitorClub monitor;
@@ -58,9 +78,9 @@
 
     /// <summary>
     /// Builds a fresh array on each read. The order (monitor, keyboard, headphone, mouse, pc, seat)
-    /// matches collectionRatingWeights and the UV slots in UpdateMeshCheckers.
-    /// </summary>
-    private ComputerItem[] itemCollection => new ComputerItem[] { monitor, keyboard, headphone, mouse, pc, seat };
+    /// comes from slots and matches the UV slots in UpdateMeshCheckers.
+    /// </summary>
+    private ComputerItem[] itemCollection => slots.Select(x => x.getItem(this)).ToArray();
 
     [HideInInspector, JsonProperty]
     public int price;
@@ -381,24 +401,21 @@
     #region work
 
     /// <summary>
-    /// Weights follow itemCollection order and sum to 5.25. The table's own rating adds 1.25 more.
-    /// </summary>
-    private float[] collectionRatingWeights = new float[] { 1.25f, 0.35f, 0.8f, 0.35f, 1.5f, 1f };
-    /// <summary>
-    /// Weighted average with divisor 6.5, returning 0 until all required parts are placed. A
-    /// missing headphone adds 0 but its 0.8 stays in the divisor. With every rating 1 and no
-    /// headphone: (5.25 - 0.8 + 1.25) / 6.5 ≈ 0.877.
+    /// Weighted average with divisor 6.5: the slot weights sum to 5.25 and the table's own rating
+    /// adds 1.25. Returns 0 until all required parts are placed. A missing headphone adds 0 but its
+    /// 0.8 stays in the divisor. With every rating 1 and no headphone:
+    /// (5.25 - 0.8 + 1.25) / 6.5 ≈ 0.877.
     /// </summary>
     public float componentRating {
         get {
             if (!completelyBuilded) return 0;
             float rat = 0;
-            ComputerItem[] col = itemCollection;
-            col.Modify((x, y) => {
-                if (x != null) rat += x.rating * collectionRatingWeights[y];
-            });
+            foreach (ComponentSlot slot in slots) {
+                ComputerItem itm = slot.getItem(this);
+                if (itm != null) rat += itm.rating * slot.ratingWeight;
+            }
             rat += rating * 1.25f;
-            return rat / (collectionRatingWeights.Sum() + 1.25f);
+            return rat / (slots.Sum(x => x.ratingWeight) + 1.25f);
         }
     }
     float startPlayTime = 0;
@@ -433,13 +450,10 @@
     }
 
     void UpdateTable() {
-        ComputerItem[] itms = new ComputerItem[] { monitor, keyboard, headphone, mouse, pc, seat };
-        // Parallel to itms: each item is tested against its slot collider, so the three desk items
-        // all use keyMouse_c.
-        Collider[] cols = new Collider[] { monitor_c, keyMouse_c, keyMouse_c, keyMouse_c, pc_c, seat_c };
-        for (int i = 0; i < itms.Length; i++) {
-            if (itms[i] == null) continue;
-            if (!Utils.Contains(cols[i].bounds, itms[i].collid.bounds)) RemoveItem(itms[i]);
+        foreach (ComponentSlot slot in slots) {
+            ComputerItem itm = slot.getItem(this);
+            if (itm == null) continue;
+            if (!slot.Holds(this, itm)) RemoveItem(itm);
         }
     }
 
@@ -450,12 +464,13 @@
     }
 
     public bool SetItem(ComputerItem itm) {
-        FieldInfo targInfo = GetVal(this, itm, out Collider col);
-        // A filled slot is never replaced. The caller has to remove the current item first.
-        if (targInfo.GetValue(this) != null) return false;
+        ComponentSlot slot = slotByType[itm.GetType()];
+        // A filled slot is never replaced. The caller has to remove the current item first. The
+        // typed comparison uses Unity's operator, so a destroyed item leaves its slot free.
+        if (slot.getItem(this) != null) return false;
         // Only an item lying fully inside its slot collider is accepted.
-        if (Utils.Contains(col.bounds, itm.collid.bounds)) {
-            targInfo.SetValue(this, itm);
+        if (slot.Holds(this, itm)) {
+            slot.setItem(this, itm);
             NotifyItems();
             // A completed table hides the status mesh, and an incomplete one refreshes it.
             if (completelyBuilded) DestroyTableDescriptor();
@@ -496,11 +511,11 @@
     }
 
     public void RemoveItem(ComputerItem itm) {
-        FieldInfo targInfo = GetVal(this, itm, out Collider col);
-        // The slot is cleared only if it holds this exact item. Notification still happens either
-        // way.
-        if (itm == targInfo.GetValue(this)) {
-            targInfo.SetValue(this, null);
+        ComponentSlot slot = slotByType[itm.GetType()];
+        // The slot is cleared only if it holds this exact item. Unity's == would also match a
+        // destroyed item with an empty slot. Notification still happens either way.
+        if (ReferenceEquals(itm, slot.getItem(this))) {
+            slot.setItem(this, null);
             if (completelyBuilded) DestroyTableDescriptor();
             else CreateOrUpdateTableDescriptor();
         }
